Two of the Login tests change shared state partway through and only put it back if every check before that point passes. GuestCodeAnswersEachWay switches the network off and restores it afterwards. The expired-code test moves the prefs to a second device's folder and deletes that folder at the very end. When a check fails, the next tests run offline, against a stray prefs folder, or next to a leftover directory. That state should be restored whatever happens. The no-network case should also prove that no code is actually sent.

The Login tests mostly run against state owned by the GameTest base class, which Dispose cleans up. Two tests reach further than that. GuestCodeAnswersEachWay sets the static Application.internetReachability to NotReachable, presses the code button, checks that NoNetPanel got an "open" trigger, and then sets reachability to ReachableViaLocalAreaNetwork. UsedGuestCodeIsExpiredAndAFailedServerShowsTheGeneralError resets the engine and points Application.persistentDataPath at dataDir + "-2". It boots a second device there, runs several checks, and deletes that folder with System.IO.Directory.Delete as its last statement. The folder's own comment says this is needed because Dispose only deletes dataDir.

In both tests the restoring line sits after assertions. An xUnit assertion that fails throws, so nothing after it in the method runs. In the guest test, if Assert.Contains("open", Anim("NoNetPanel").triggers) fails, reachability stays NotReachable. Reachability is a static on Application, so it is probably not reset by Engine.Reset or by the next test's Boot. Any later online test that relies on the network would then see no network and fail for a reason unrelated to its own subject. The failures would cascade away from the one real fault.

The second-device test has the same shape but more to lose. If the ExpiredCodePanel check, the ServerErrorPanel check or the Login scene check fails, dataDir + "-2" is never deleted, and Application.persistentDataPath still points at it. A prefs write that happens later in teardown would then land in that orphaned folder. If dataDir is ever reused between runs, a later run's second device would also boot onto a folder that already holds an invitation code. That second device is meant to be a fresh install that has never been issued a code, and the expired-code check depends on it. So the test should also clear the folder before booting, not only afterwards.

The fix is the usual try/finally, and I want it written once rather than pasted into each test. The file already has small private helpers such as PlayerPrefsSeed and Anim, so two more helpers in the same style fit. One runs a block of checks with the network switched off and restores reachability in a finally. The other boots a second device in its own folder, runs a block of checks, and in a finally points the prefs back at dataDir and deletes the folder if it exists. Each takes a System.Action, which keeps the test bodies reading top to bottom as they do now.

I considered giving the class its own Dispose that deletes dataDir + "-2" and resets reachability. That would mean overriding or chaining GameTest's Dispose, which I would rather not touch from here. It would also restore reachability only at the end of the test, not right after the offline step. The guest test goes on to send the issued code online in the same method, so the restore has to happen at the end of the offline block. Scoped helpers give exactly that.

For reachability I save the value found before switching it off and restore that value, instead of hard-coding ReachableViaLocalAreaNetwork. The hard-coded value probably matches what GameTest sets up. Saving and restoring still avoids quietly changing the environment if the base class ever chooses differently. In today's setup the rest of the guest test sees the same LAN value as before, so the accepted-code step at the end behaves the same.

For the second device, the helper does the same setup steps in the same order: Engine.Reset, then persistentDataPath set to the new folder, then GamePlayer.Boot with that folder, false and serverUrl, then Wait(0.2f). Only after that do the caller's checks run. I put the reset and the boot inside the try as well. If the boot itself throws, the folder it may have created still gets removed and the prefs path still goes back. Before the try, the helper deletes any folder already at that path, so the second device really starts empty.

The checks inside the second-device block are the existing ones, unchanged. Typing the issued code and pressing the button must open ExpiredCodePanel. Then, after server.Dispose, another press must give ServerErrorPanel its "true" trigger and leave Engine.SceneName at "Login". The server.Dispose call stays inside the block because the failed-server check depends on it. Restoring the prefs path to dataDir in the finally matches what PlayerPrefsSeed and the base class do for the first device.

While restructuring the no-network step I also want it to check what its comment implies. The comment says the field still holds WRONG1 when the NoNet panel opens. The point is that the game refuses to send the code without a network. Today the test only checks that NoNetPanel got "open". It never waits after the press, so a request sent anyway would not answer before the assertions, and the test would still pass. Inside the offline block I record how many triggers WrongCodePanel has before the press. After the NoNet check I Wait(0.1f), which is the same wait the file uses after every server-bound press, and assert the count is unchanged.

An example run under both versions. Before the offline press, WrongCodePanel has fired once for WRONG1, so its list holds one "open". With today's lines, suppose the button sent WRONG1 despite the missing network. NoNetPanel would still get "open", the test would move on, and the server's rejection would at most add a second "open" that nothing checks. Under the new lines the count is taken first, here 1. If the request went out, the count after the wait would be 2 and the check would fail, naming the bug. If nothing is sent, the count stays 1 and the test passes as before.

For counting I take the number of items in the triggers collection. The file only shows it used with Assert.Empty and Assert.Contains, so I use the LINQ Count() extension, which works whether it is a list or any other enumerable. That needs a using System.Linq at the top, next to the existing usings. Counting instead of asserting a fixed value also allows other triggers on that panel, such as a close, to be in the list already.

Another failure case. Suppose the ExpiredCodePanel assertion fails in the second-device test. Today the method stops there: dataDir + "-2" stays on disk and persistentDataPath stays pointed at it. With the helper, the finally still runs. The path goes back to dataDir, and the folder is deleted because Directory.Exists finds it. The reported failure is the same expired-code assertion, now without side effects on later tests.

The header comment describes how the file works, in particular that prefs persist within a test because dataDir lives until Dispose. I add a sentence there saying that the offline and second-device steps put their shared state back even when a check fails. The comments inside the two tests change in the same way. The second-device comment no longer says the folder is removed "at the end". The no-network comment now also says that nothing is sent.

No test is dropped and no assertion loosens. Every existing check still runs in the same order with the same expected values, and one assertion is added. The helpers change only how cleanup is guaranteed, plus an initial clear of a folder that no test should find there. Test names stay the same, so filters or reports that select tests by name keep working.

@@ -4,8 +4,11 @@
  * later boots with a code log in and go Home, filling news, people, daily and update flags from
  * the server. Prefs persist between Boot calls within one test because dataDir lives until
  * Dispose, which lets a second Boot act as a later launch. Guest tests read animator triggers to
- * see which panel was opened.
+ * see which panel was opened. Steps that switch the network off or boot a second device put the
+ * reachability, the prefs folder and the second device's folder back even when a check inside
+ * them fails, so a failure there does not leave later tests offline or next to a stray folder.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -102,6 +105,24 @@
     /// </summary>
     Animator Anim(string panel) { return Find("Canvas/" + panel).GetComponent<Animator>(); }
 
+    /// <summary>
+    /// Runs the checks with the network reported as unreachable, and puts the previous
+    /// reachability back afterwards even when a check fails.
+    /// </summary>
+    void WithoutNetwork(System.Action checks)
+    {
+        var before = Application.internetReachability;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            Application.internetReachability = before;
+        }
+    }
+
     [Fact]
     public void GuestCodeAnswersEachWay()
     {
@@ -124,11 +145,16 @@
         Assert.Contains("open", Anim("WrongCodePanel").triggers);
         Assert.False(Shown("Canvas/ConnectingServer"));
 
-        // With no network the NoNet panel opens, though the field still holds WRONG1.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Do("Login.RegisterCodeBtn");
-        Assert.Contains("open", Anim("NoNetPanel").triggers);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // With no network the NoNet panel opens, though the field still holds WRONG1, and nothing
+        // is sent: after a wait WrongCodePanel has fired no further trigger.
+        WithoutNetwork(() =>
+        {
+            var wrongBefore = Anim("WrongCodePanel").triggers.Count();
+            Do("Login.RegisterCodeBtn");
+            Assert.Contains("open", Anim("NoNetPanel").triggers);
+            Wait(0.1f);
+            Assert.Equal(wrongBefore, Anim("WrongCodePanel").triggers.Count());
+        });
 
         // The issued code itself is accepted, sets validGuest and goes Home.
         Do("type Canvas/RegisterPanel/CodeInputField " + issued);
@@ -150,25 +176,49 @@
         Wait(0.1f);
         Assert.Equal("Home", Engine.SceneName);
 
-        // A second device: engine reset and its own data folder, removed at the end since Dispose
-        // only deletes dataDir.
-        Engine.Reset();
-        Application.persistentDataPath = dataDir + "-2";
-        GamePlayer.Boot(dataDir + "-2", false, serverUrl);
-        Wait(0.2f);
-        Do("type Canvas/RegisterPanel/CodeInputField " + issued);
-        Do("Login.RegisterCodeBtn");
-        Wait(0.1f);
-        // The same code used by a second device is reported expired.
-        Assert.Contains("open", Anim("ExpiredCodePanel").triggers);
-
-        // With the server gone the request fails, ServerErrorPanel gets its true trigger and the
-        // scene stays Login.
-        server.Dispose();
-        Do("Login.RegisterCodeBtn");
-        Wait(0.1f);
-        Assert.Contains("true", Anim("ServerErrorPanel").triggers);
-        Assert.Equal("Login", Engine.SceneName);
-        System.IO.Directory.Delete(dataDir + "-2", true);
+        // A second device: engine reset and its own data folder, which is removed afterwards even
+        // when a check fails, since Dispose only deletes dataDir.
+        OnSecondDevice(() =>
+        {
+            Do("type Canvas/RegisterPanel/CodeInputField " + issued);
+            Do("Login.RegisterCodeBtn");
+            Wait(0.1f);
+            // The same code used by a second device is reported expired.
+            Assert.Contains("open", Anim("ExpiredCodePanel").triggers);
+
+            // With the server gone the request fails, ServerErrorPanel gets its true trigger and
+            // the scene stays Login.
+            server.Dispose();
+            Do("Login.RegisterCodeBtn");
+            Wait(0.1f);
+            Assert.Contains("true", Anim("ServerErrorPanel").triggers);
+            Assert.Equal("Login", Engine.SceneName);
+        });
+    }
+
+    /// <summary>
+    /// Boots a second device in its own data folder and runs the checks on it. The folder starts
+    /// empty, and afterwards the prefs point back at dataDir and the folder is deleted, even when
+    /// a check fails.
+    /// </summary>
+    void OnSecondDevice(System.Action checks)
+    {
+        var dir = dataDir + "-2";
+        if (System.IO.Directory.Exists(dir))
+            System.IO.Directory.Delete(dir, true);
+        try
+        {
+            Engine.Reset();
+            Application.persistentDataPath = dir;
+            GamePlayer.Boot(dir, false, serverUrl);
+            Wait(0.2f);
+            checks();
+        }
+        finally
+        {
+            Application.persistentDataPath = dataDir;
+            if (System.IO.Directory.Exists(dir))
+                System.IO.Directory.Delete(dir, true);
+        }
     }
 }
